Looking up a library document by file name works for a contact, a group or an opportunity, but there is no way to do it for a company. Callers have to fetch the company's library documents and repeat the name matching themselves. The group lookup is also fixed to all aggregated histories, with no way to narrow it. Both should offer the same matching options and an aggregation choice that defaults to today's behaviour.

The GetLibraryDocument overloads share one job: fetch the "Library Document" histories for an entity, newest first, and return the first one whose attachment name matches the requested file. Matching can be exact, endsWith or the case-insensitive contains mode. There are overloads for Contact, Group and Opportunity, but none for Company, even though GetLibraryDocuments has a Company overload and GetCompanyHistories exists. Code holding a company cannot call GetLibraryDocument with it. It has to take the list from GetLibraryDocuments and copy the matching rules, and those copies will drift from the real ones. The Group overload has a smaller gap. It passes AggregationType.All to GetGroupHistories no matter what, while GetLibraryDocuments(Group, ...) lets the caller pick the aggregation.

I plan a Company overload with the same shape as the Group one: endsWith and contains flags, then an aggregation type that defaults to All. It goes through GetCompanyHistories with a one-element type list, so that helper always runs its query instead of returning null. The Group overload gets the same trailing optional aggregation parameter, defaulting to All. Because the parameter is optional and comes last, existing calls keep their meaning, including named-argument calls such as GetLibraryDocument(contact, "v2.PDF", endsWith: true). The Group comment that says aggregation is set to All has to be reworded to say All is only the default.

Another option is to pull the matching loop into a shared private helper and have all overloads call it. That would touch the contact and group bodies too, for no behaviour change. Keeping the company body as a copy of the existing pattern keeps the work local and matches how the file is written. The Opportunity overload compares AttachmentFileName exactly and has no flags, and I leave it alone. Adding a Company overload does not create ambiguity for existing callers, since a Company argument matches none of the other three parameter types.

Take a company whose only library document has the display name "Q1 report final.pdf". Today GetLibraryDocument(company, "docs/Report.PDF", contains: true) does not compile. With the new overload, contains mode lowers the name to "report" and the extension to ".pdf". The display name contains the first and ends with the second, so that history is returned. The same call without contains compares "Report.PDF" to the display name exactly and returns null. The group case is similar. GetLibraryDocument(group, "q1.pdf") still aggregates All. Passing AggregationType.Self should probably leave out documents that only hang off member contacts, if the framework treats Self as it does for companies. GetCompanyHistories with Self returns only the company's own histories.

Tests should cover several cases. A company lookup should find a document attached directly to the company. It should prefer the newest of two matches. It should return null when no attachment name matches. It should honour the case-sensitive endsWith check. A Self-aggregated company or group lookup should skip a document linked only to a member contact.

@@ -522,11 +522,11 @@
             return null;
         }
 
-        public History GetLibraryDocument(Group _Group, string _Filename, bool endsWith = false, bool contains = false)
+        public History GetLibraryDocument(Group _Group, string _Filename, bool endsWith = false, bool contains = false, AggregationType _AggregationType = AggregationType.All)
         {
             // Same matching rules as the contact overload, but the histories are gathered from the
-            // group with aggregation set to All.
-            HistoryList docs = GetGroupHistories(_Group, AggregationType.All, new List<HistoryType>() { GetHistoryType("Library Document") });
+            // group with the given aggregation, All by default.
+            HistoryList docs = GetGroupHistories(_Group, _AggregationType, new List<HistoryType>() { GetHistoryType("Library Document") });
 
             if (docs != null && docs.Count > 0)
             {
@@ -558,6 +558,42 @@
             return null;
         }
 
+        public History GetLibraryDocument(Company _Company, string _Filename, bool endsWith = false, bool contains = false, AggregationType _AggregationType = AggregationType.All)
+        {
+            // Same matching rules as the contact overload; the one-element type list means
+            // GetCompanyHistories always runs its query, with the given aggregation.
+            HistoryList docs = GetCompanyHistories(_Company, _AggregationType, new List<HistoryType>() { GetHistoryType("Library Document") });
+
+            if (docs != null && docs.Count > 0)
+            {
+                string f = Path.GetFileName(_Filename);
+
+                foreach (History h in docs)
+                {
+                    if (h.HasAttachment)
+                    {
+                        if (!string.IsNullOrWhiteSpace(h.AttachmentDisplayName))
+                        {
+                            if (contains)
+                            {
+                                string fn = Path.GetFileNameWithoutExtension(_Filename).ToLower();
+                                string ext = Path.GetExtension(_Filename).ToLower();
+                                string nm = h.AttachmentDisplayName.ToLower();
+
+                                if (nm.Contains(fn) && nm.EndsWith(ext))
+                                    return h;
+                            }
+
+                            if (endsWith ? h.AttachmentDisplayName.EndsWith(f) : (h.AttachmentDisplayName == f))
+                                return h;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public History GetLibraryDocument(Opportunity _Opportunity, string _Filename, AggregationType _AggregationType = AggregationType.All)
         {
             // Requests only the library document type, so GetOpportunityHistories always runs its
